When the web editor fails to open, the metrics event carries only the outer exception's message. A wrapped failure therefore hides its real cause, and failures cannot be grouped by kind. Record the exception's type and the underlying cause's type and message too, using Empty when there is no exception, and keep existing values unchanged.

The overload of SubmitOpenWebEditorEvent that takes an OpenEditorOperationStatus stores the status by name and puts exception?.Message, or Empty, under ExceptionMessage. That is all it keeps of the exception. When the failure arrives wrapped, the message belongs to the wrapper and says little about what went wrong. Even an unwrapped message is a poor key for counting failures, since texts can include variable details or be localised, while the type is stable.

I leave ExceptionMessage exactly as it is, because saved queries probably read it, and add three variables beside it: ExceptionType, RootExceptionType and RootExceptionMessage. Sending exception.ToString() instead would include the cause, but also a stack trace that is long and hard to group by. For the cause I follow InnerException to the end rather than call GetBaseException, because AggregateException overrides that method and stops at the first exception that is not an aggregate, even if that one has its own inner exception. The plain walk treats every wrapper alike; for an aggregate with several inner exceptions it follows the first.

Take an InvalidOperationException with the message "Failed to open" wrapping a TimeoutException with the message "Timed out". Today the event gets ExceptionMessage "Failed to open" and nothing about the timeout. With the change it also gets ExceptionType "System.InvalidOperationException", RootExceptionType "System.TimeoutException" and RootExceptionMessage "Timed out". With exception left at its null default, ExceptionMessage stays "Empty" and the three new variables are "Empty" as well.

An exception with no inner one is its own root, so both types match and the root message equals ExceptionMessage; a query can then always read the root variables. The summary comment needs to describe the new variables. Tests should pin down the null, unwrapped and doubly wrapped cases, plus an aggregate around an exception that has its own cause. Any existing test that compares the whole dictionary for this overload will need the extra keys, and it still has to be checked that the extractor's common variables do not already use these names.

@@ -98,7 +98,10 @@
 
         /// <summary>
         /// Used for other outcomes. The status is stored by name, and ExceptionMessage holds the
-        /// exception's message, or Empty when no exception is given.
+        /// exception's message, or Empty when no exception is given. ExceptionType holds the full name
+        /// of the exception's type. RootExceptionType and RootExceptionMessage describe the innermost
+        /// exception, which is the given exception itself when it wraps nothing. These three are also
+        /// Empty when no exception is given.
         /// </summary>
         public void SubmitOpenWebEditorEvent(Guid eventId, IDC dc, OpenEditorOperationStatus openEditorOperationStatus, Exception exception = null)
         {
@@ -108,6 +111,16 @@
             var variables = variablesExtractor.ExtractCommonVariables(eventId, dc);
             variables["OpenEditorOperationStatus"] = openEditorOperationStatus.ToString();
             variables["ExceptionMessage"] = exception?.Message ?? "Empty";
+            variables["ExceptionType"] = exception?.GetType().FullName ?? "Empty";
+
+            // GetBaseException is not used here: for an AggregateException it stops at the first
+            // exception that is not an aggregate, even when that one has an inner exception.
+            var rootException = exception;
+            while(rootException?.InnerException != null)
+                rootException = rootException.InnerException;
+
+            variables["RootExceptionType"] = rootException?.GetType().FullName ?? "Empty";
+            variables["RootExceptionMessage"] = rootException?.Message ?? "Empty";
 
             SubmitOpenWebEditorEvent(variables, dc);
         }
